Deleting an account sub master only deactivates it, but there is no direct way back. The list always mixes deactivated rows with live ones, and a duplicate order message gives no hint that the order is held only by a deactivated record. Administrators need a Restore action, called with the record's ID, that reactivates it unless a live record holds the same order. GetList should accept an optional active value to narrow the rows. The duplicate result should carry an InactiveId when only deactivated records other than the edited one hold the order. Existing calls keep working.

Delete on this controller does not remove anything: its summary says that Active goes to 0, the modify stamp is set and the row is kept. That is a sensible choice for master data that other records may point to, but it is only half of a feature. The reason to keep a row is that somebody may want it again, and no action here is dedicated to bringing it back.

The gap shows in two more places. GetList serializes the whole table, deactivated rows included, and takes no argument, so a page that wants to show only what was deactivated has to fetch everything and sort it out itself. And when an order number is taken, both Create and Edit answer with the same fixed text, "Account sub order already exists", whatever the state of the record holding it.

That second point is the more confusing one for a user. The comment in Create says every row the query returned has the requested AccountSubOrder, and it says nothing about Active. The lookups in both methods probably ignore Active, so an order stays reserved by a record the user believes to be gone. I want to keep that reservation, because it is what makes a later restore safe, but the answer should tell the page which record stands in the way.

Take a record with ID 7, order 40 and Active 0, and a user who adds a new record with order 40. Under the present lines the reply is [{"status":"", "Message":"Account sub order already exists"}], and the user is stuck. Under the new lines it is [{"status":"", "Message":"Account sub order already exists", "InactiveId":7}]. The page can then offer to restore 7 instead of leaving the user to guess. If record 7 has Active 1, the reply is exactly the one given today.

I keep the status field and the message text as they are and only append a field. Page script probably tests the status and shows the message, so a different text or status value could disturb it, while an extra property is ignored by code that does not look for it. The number is written without quotes, since it is an integer ID and needs no escaping.

Create and Edit build that string separately today. As both now need the same decision, I move it into one private method, DuplicateOrderStatus, which receives the holders and the ID of the record being edited. It names a record only when all the holders are deactivated. If even one is live, restoring another would be refused anyway, so pointing at it would send the user down a dead end.

Edit has a case of its own. Saving a deactivated record with its order unchanged and the duplicate check on can find the record itself among the holders. Offering to restore the very record being edited in reply to a duplicate order would be odd, so any match with the edited ID suppresses the extra field. Create has no such record and passes null, which never equals an ID. When several deactivated records share the order, the lowest ID is reported, so the answer is predictable.

For the list I add an optional nullable active parameter rather than a second action. A request that sends nothing binds null and gets every row, as now. With rows 5 and 6 at Active 1 and row 7 at Active 0, today's call returns all three; a call with active set to 0 returns only row 7, and with 1 it returns rows 5 and 6. A plain true or false switch for live rows only would serve pick lists, but not the screen that needs to show what can be restored.

The filter goes onto the query before ToList, so the database does the narrowing and the serialized shape of each row does not change. The conversion to JSON and the handling of a query error stay where they are.

Restore itself follows the house pattern: it is a POST action, reads LoginInfo from the session, asks for PageWrite, opens its own session and answers "noright" when the right is missing. It sets Active to 1 and fills ModifyBy and ModifyDate. I leave every other field alone, since bringing a record back should not quietly change its order, names or approval. An unknown ID makes Get return null, the next property read throws, and the catch answers "Not restored." with an alert status and logs under NotModify.

One alternative is to tell users to run the record through Edit with Active set to 1. That means posting the whole record just to flip one field, and stale form values would overwrite stored ones. A dedicated action takes only an ID and cannot do that. Another is to let Create silently revive a deactivated holder, but then a user who asks for a new record gets an old one with its old ID, which is worse than a clear refusal.

Restore must not create a clash. Orders can probably end up shared, because Edit takes a checkDupli flag and a caller may choose to skip the check. So before writing I look for other records with the same AccountSubOrder whose Active is not 0, and if there is one I return the ordinary duplicate result with nothing saved. I compare against 0 rather than 1 because 0 is the value Delete writes; anything else counts as live. A record that is already live gets an explicit "Record is already active." and no new modify stamp.

The query for clashes runs before any property of the loaded record changes, so NHibernate has nothing pending to flush at that point. The success text is set only after the transaction commits, so a failure cannot leave it behind. The Modify log entry is likewise written only for a real restore, not for a refusal.

Tests should pin down that GetList without an argument still returns every row and that 0 and 1 split them. They should cover a duplicate with a live holder, with only a deactivated holder, and with the edited record as holder, expecting InactiveId in the second alone. For Restore they should cover success with the other fields untouched, a clash, an already live record, an unknown ID and a missing right. The page script still has to call the new action, which is a separate piece of work; until then nothing it does today should behave differently.

@@ -1,12 +1,13 @@
 /*
- * Serves the admin account sub master page and the AJAX actions that add, update, list and
- * deactivate AccountSubMaster rows through NHibernate. Write actions take LoginInfo from the
+ * Serves the admin account sub master page and the AJAX actions that add, update, list,
+ * deactivate and restore AccountSubMaster rows through NHibernate. Write actions take LoginInfo from the
  * session, require the PageWrite right through HelperController, open a session of their own,
  * commit inside a transaction and log through CommonLibrary.WriteLog under "Account Sub Master".
  * Outcomes are returned as JSON text built by string concatenation or taken from CommonMessage,
  * and exceptions inside the write actions' try blocks are turned into an "alert" status instead of
  * propagating. SaveUpdateSubAccount accepts the whole record as JSON and dispatches to Create or
- * Edit, while GetList returns the full table for display.
+ * Edit, while GetList returns the full table for display, or only the rows with a given Active
+ * value. Delete keeps the row, and Restore makes it active again.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,7 @@
 using NHibernate.Linq;
 using NHibernate.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -101,8 +103,9 @@
                     {
                         // Every row the query returned has the requested AccountSubOrder, so this
                         // branch runs whenever the list was not empty; the status field is empty
-                        // rather than "success".
-                        status = "[{\"status\":\"" + "\", \"Message\":\"" + "Account sub order already exists" + "\"}]";
+                        // rather than "success". A deactivated holder is named in the result so
+                        // that the page can offer to restore it.
+                        status = DuplicateOrderStatus(accountSubMasterData, null);
                     }
 
                     // The Add entry is logged after a save and after a duplicate alike.
@@ -196,7 +199,9 @@
                         }
                         else
                         {
-                            status = "[{\"status\":\"" + "\", \"Message\":\"" + "Account sub order already exists" + "\"}]";
+                            // The edited record can be among the holders itself; passing its ID
+                            // keeps it from being offered for restoring.
+                            status = DuplicateOrderStatus(accountsubMasterDataDuplicate, id);
                         }
                     }
                     // Modify is logged for both the update and the duplicate result.
@@ -267,11 +272,13 @@
         }
 
         /// <summary>
-        /// Serializes the whole AccountSubMaster table, deactivated rows included; on a query error
-        /// it logs and returns an empty string.
+        /// Serializes the AccountSubMaster table. Without a value for active the whole table is
+        /// returned, deactivated rows included; with one, only the rows whose Active equals it, so
+        /// 0 lists the records that Restore can bring back. On a query error it logs and returns an
+        /// empty string.
         /// </summary>
         [HttpPost]
-        public string GetList()
+        public string GetList(int? active = null)
         {
             string output = string.Empty;
 
@@ -279,7 +286,13 @@
             {
                 try
                 {
-                    var accountSubMaster = (from s in session.Query<AccountSubMaster>() select s).ToList();
+                    var accountSubMasterQuery = session.Query<AccountSubMaster>();
+                    if (active.HasValue)
+                    {
+                        // Narrowed before ToList, so the database does the filtering.
+                        accountSubMasterQuery = accountSubMasterQuery.Where(x => x.Active == active.Value);
+                    }
+                    var accountSubMaster = accountSubMasterQuery.ToList();
 
                     output = JsonConvert.SerializeObject(accountSubMaster);
                 }
@@ -295,7 +308,7 @@
 
         /// <summary>
         /// Deactivates rather than deletes: Active goes to 0 and the modify stamp is set, while the
-        /// row itself is kept.
+        /// row itself is kept and can be brought back with Restore.
         /// </summary>
         [HttpPost]
         public string Delete(int id)
@@ -339,5 +352,85 @@
                 return status;
             }
         }
+
+        /// <summary>
+        /// Brings back a record that Delete deactivated: Active goes to 1 and the modify stamp is
+        /// set, while all other fields keep their stored values. Nothing is saved when the record is
+        /// already active or when another active record holds the same AccountSubOrder.
+        /// </summary>
+        [HttpPost]
+        public string Restore(int id)
+        {
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                string status = string.Empty;
+                try
+                {
+                    LoginInfo objLoginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                    if (HelperController.HasRight(objLoginInfo, HelperController.RightType.PageWrite))
+                    {
+                        int userId = Convert.ToInt32(objLoginInfo.UserID);
+                        AccountSubMaster accountSubMasterFetch = session.Get<AccountSubMaster>(id);
+                        if (accountSubMasterFetch.Active != 0)
+                        {
+                            status = "[{\"status\":\"" + "\", \"Message\":\"" + "Record is already active." + "\"}]";
+                        }
+                        else
+                        {
+                            // Edit can store an order that is already taken, so the order may have
+                            // gone to an active record while this one was deactivated.
+                            var accountSubOrder = accountSubMasterFetch.AccountSubOrder;
+                            var activeHolders = session.Query<AccountSubMaster>().Where(x => x.ID != id && x.Active != 0 && x.AccountSubOrder == accountSubOrder).ToList();
+                            if (activeHolders.Count == 0)
+                            {
+                                accountSubMasterFetch.Active = 1;
+                                accountSubMasterFetch.ModifyBy = userId;
+                                accountSubMasterFetch.ModifyDate = DateTime.Now;
+                                using (var transaction = session.BeginTransaction())
+                                {
+                                    session.Save(accountSubMasterFetch);
+                                    transaction.Commit();
+                                }
+                                status = "[{\"status\": \"success\", \"Message\":\"" + "Record restored." + "\"}]";
+
+                                CommonLibrary.WriteLog(CommonLibrary.LogType.Modify, "Account Sub Master", HttpContext.Session.GetString("UserInfo"), "", 1);
+                            }
+                            else
+                            {
+                                status = DuplicateOrderStatus(activeHolders, id);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        status = "[{\"status\": \"noright\"}]";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An id that matches no row also ends here, since Get then returns null and
+                    // the first property read throws.
+                    status = "[{\"status\": \"alert\", \"Message\":\"" + "Not restored." + "\"}]";
+                    CommonLibrary.WriteLog(CommonLibrary.LogType.NotModify, "Account Sub Master", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
+                }
+                finally { session.Close(); }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for an AccountSubOrder that is already taken by the given holders, of
+        /// which there is at least one. When all of them are deactivated and none is the record
+        /// being edited, InactiveId carries the lowest of their IDs, ready to be sent to Restore.
+        /// </summary>
+        private static string DuplicateOrderStatus(List<AccountSubMaster> holders, int? editedId)
+        {
+            string inactiveId = string.Empty;
+            if (holders.All(x => x.Active == 0 && x.ID != editedId))
+            {
+                inactiveId = ", \"InactiveId\":" + holders.Min(x => x.ID);
+            }
+            return "[{\"status\":\"" + "\", \"Message\":\"" + "Account sub order already exists" + "\"" + inactiveId + "}]";
+        }
     }
 }
